After aborting a region download, a late result from that download still reaches the window. A failure code flips the hidden window to the error panel, so it reopens showing an error. A success code from an old download can run the callback for whichever region is open now and close it mid-download. Only results of the download currently shown should count.

Today `OnClickingDownload` hands `OnDownloadComplete` straight to `ExpansionManager.DownloadRegion`. `OnDownloadComplete` acts on whatever arrives. On `NoIssues` it calls the stored `callback` and hides the window. On anything else it calls `SwitchState(WindowStates.DownloadError)`. It never asks whether the window is still showing that download.

Aborting is where this goes wrong. `OnClickingAbortDownload` hides the window first, and `OnDisable` resets it to `Default`. Only then does it call `ExpansionManager.AbortDownload()`. An aborted download probably still reports a result, most likely a code other than `NoIssues`. If that report comes in, `OnDownloadComplete` switches the hidden window to `DownloadError`. `Show` only reactivates the object and never resets the panels, so the next time the user opens any region, for example area 3 after aborting area 2, they see the error panel instead of the download offer.

Success codes cause the other failure. `Show` overwrites the `callback` field. Say area 2 is aborted and area 3 is then downloaded, and a `NoIssues` result from area 2 arrives late. It invokes area 3's callback, which marks that region as available before its data exists, and it hides the window while area 3 is still downloading.

I considered checking only `currentState != WindowStates.Downloading`. That covers the first case, because after an abort the state is `Default`. It does not cover the second, because by then the state is `Downloading` again for the new region. So I will number each download the window starts. `OnClickingDownload` increments a private counter and passes a small lambda that captures that number along with the message. `OnDownloadComplete` gains a request parameter and returns early unless the number is the latest one and the window is still in `Downloading`. `OnDownloadComplete` is private, so the signature change stays inside the class. The lambda converts to whatever int-taking callback type `DownloadRegion` expects, just as the method group did. The abort path needs no change: `OnDisable` already resets the state, and any later download gets a new number.

Other behaviour stays the same. The reward is still given before the download starts. A valid failure still shows the error panel. A valid success still calls the callback and hides the window. Both the normal error case and the offline case still behave as before for a live download. A test should start a download, trigger the abort, and then deliver a failure result. The window must stay in `Default` with `ErrorContainer` inactive. Another test should deliver a result from an earlier request after a second download has started, and check that the callback is not invoked.

@@ -36,6 +36,9 @@
 	
 	private WindowStates currentState;
 	private int area;
+	// Number of the download this window is waiting for. Results carrying another number belong to
+	// an aborted or superseded download and are ignored.
+	private int activeDownload;
 	
 	// Error messages
 	private float lastDownloadMessage = int.MinValue;
@@ -195,7 +198,8 @@
 			
 			// Start download
 			SwitchState(WindowStates.Downloading);
-			ExpansionManager.DownloadRegion(area, OnDownloadComplete);
+			int request = ++activeDownload;
+			ExpansionManager.DownloadRegion(area, downloadMessage => OnDownloadComplete(request, downloadMessage));
 		}
 		else {
 			SwitchState(WindowStates.NoConnection);
@@ -234,8 +238,14 @@
 		ScaleableContainer.localScale = Vector3.one;
 	}
 	
-	private void OnDownloadComplete(int downloadMessage)
-	{
+	private void OnDownloadComplete(int request, int downloadMessage)
+	{
+		// Ignore results of a download the window no longer shows. Aborting hides the window, which
+		// resets it to Default, and every new download gets a new request number.
+		if (request != activeDownload || currentState != WindowStates.Downloading) {
+			return;
+		}
+		
 		// Upon successful download
 		Downloader.DownloadMessages msg = (Downloader.DownloadMessages)downloadMessage;
 		// The callback runs only on NoIssues. Any other code leaves the window open in the error
